A DAO can hold on to a transaction that has already ended. This happens when cleanup fails right after a successful commit, or when the connection is closed mid-transaction and then opened again. The next BeginTransaction then quietly starts nothing, so later writes run without the protection the caller asked for. Beginning a transaction should give a live one whenever the held one is known to be over, while a running one is still kept. A commit that has gone through should not be reported as failed because cleanup failed; that failure should only be logged, as rollback does.

BeginTransaction decides whether to start anything by looking only at whether the transaction field is null. That is sound only if a non-null field always means a running transaction, and the class does not keep that promise. There are at least two ways for a finished transaction to stay in the field, and in both the next BeginTransaction returns normally without having begun anything.

The first way is in Commit. It calls transaction.Commit(), then transaction.Dispose(), and only then clears the field. If Dispose throws, the data is already committed, yet the caller gets an exception that looks like a failed commit and the field still points at the finished object. Rollback treats the same situation differently: it logs a failing Dispose and clears the field regardless. Commit should be just as firm once the commit itself has returned.

The second way goes through the connection. It is exposed by a public property and can be closed while this object has a transaction running. Open then sees the Closed state, reopens the connection and applies the pragmas, but never looks at the transaction field. Whatever is held there was begun before the close and cannot still be running, because a transaction does not outlive its connection session.

Take that second case with values. A transaction T1 is held, the connection is closed, and the caller runs Open, BeginTransaction, some writes and Commit. Under the present lines the field is still T1, so BeginTransaction does nothing, the writes probably go through one by one, and Commit calls T1.Commit(), which most likely throws. Under the new lines Open disposes T1 and clears the field before reopening, so BeginTransaction stores a new T2 and Commit commits T2. In the first case, where T1 commits and its Dispose throws, the caller now sees Commit return normally, the failure goes to the log, and the field is null for the next begin.

I put the dispose, log and clear steps into one private method, ReleaseTransaction, and use it from Open, BeginTransaction, Commit and Rollback. Rollback already has exactly these steps, so moving them keeps its log text and its outcome, and Commit picks up the same behaviour without a second copy of the try block. Keeping the method private matters because BaseBriterelDao derives from this class, and I do not want to widen what derived classes can call or override. The signatures of the four public methods stay as they are.

BeginTransaction also gets a check of its own, since Open does not cover everything. A commit can throw after the provider has already ended the transaction, and a connection reopened by someone else makes Open skip its body. IDbTransaction.Connection is null by convention once a transaction is no longer valid, so a held transaction with a null Connection is released before the existing null test. This relies on the provider reporting it that way. If it still names a connection for a dead transaction that another party reopened underneath us, that case remains as it is today.

I considered clearing the field in Commit even when transaction.Commit() throws, and decided against it. A commit that fails because the database is busy can leave the transaction alive, and the caller must still be able to retry or call Rollback. So that exception still propagates and the field is kept. Starting a new transaction on every BeginTransaction call would be wrong too, because a second call while one is running is meant to keep it.

Tests can use fake IDbConnection and IDbTransaction objects. One should make Dispose throw after a good commit, and check that Commit returns and the next BeginTransaction asks the connection for a new transaction. Another should hold a transaction whose Connection is null and expect a replacement. A third should close and reopen the connection through Open. Two guards belong beside them: a second BeginTransaction on a live transaction must not ask for another, and a throwing Commit must still surface and leave the transaction available to Rollback.

@@ -90,6 +90,9 @@
             // Opening an already open connection is skipped, so Open can be called repeatedly.
             if (connection != null && connection.State == ConnectionState.Closed)
             {
+                // A transaction begun before the connection was closed is over by now. Drop it, or
+                // BeginTransaction would take it for a running one.
+                ReleaseTransaction();
                 connection.Open();
                 Synchronous();
             }
@@ -100,7 +103,13 @@
         /// </summary>
         public virtual void BeginTransaction()
         {
-            // A second BeginTransaction keeps the existing transaction instead of nesting one.
+            // A transaction without a connection is no longer valid, so it must not stand in the way
+            // of a new one.
+            if (transaction != null && transaction.Connection == null)
+            {
+                ReleaseTransaction();
+            }
+            // A second BeginTransaction keeps the running transaction instead of nesting one.
             if (transaction == null)
             {
                 transaction = connection.BeginTransaction();
@@ -115,10 +124,9 @@
             if (transaction != null)
             {
                 transaction.Commit();
-                // Dispose and null after commit so a later BeginTransaction can start a fresh
-                // transaction.
-                transaction.Dispose();
-                transaction = null;
+                // The data is committed at this point, so a failing Dispose is only logged and a
+                // later BeginTransaction can always start a fresh transaction.
+                ReleaseTransaction();
             }
         }
 
@@ -139,17 +147,30 @@
                 {
                     Logger.Error("ロールバック失敗", ex);
                 }
-                try
-                {
-                    transaction.Dispose();
-                }
-                catch(Exception ex)
-                {
-                    Logger.Error("トランザクション破棄失敗", ex);
-                }
-                // Cleared even if rollback failed, so the DAO never keeps a broken transaction.
-                transaction = null;
-            }
+                // Released even if rollback failed, so the DAO never keeps a broken transaction.
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 保持しているトランザクションを破棄し、参照を解除します。
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("トランザクション破棄失敗", ex);
+            }
+            // Cleared even if Dispose failed, so a finished transaction is never kept.
+            transaction = null;
         }
 
         /// <summary>
